When a monthly FRA coupon result is read from or written to a message, incomplete fixing data passes without a word. A month can be marked as fixed while its coupon rate or fixed index is empty, or arrive with no month number or fixing flag, and a null message is simply ignored. Whoever investigates a wrong monthly figure has nothing to go on. Please have these cases leave a warning in the application's trace output, naming the month and the fields concerned. Healthy or not-yet-fixed months should stay quiet, and the loaded and sent values must not change.

The class carries one month of an FRA coupon result between a message and nullable fields, and at present it does so silently in both directions. In Load a null message hits a bare return, and the object keeps whatever monthly values it had. When a message does arrive, the last reads store field 4857 in bIdxFixingYN and field 4952 in dFixedRIdx, and the method ends without comparing them. ToMsg states in its own comment that null values are passed to SetValue as they are. None of these steps tells anyone that the month is incomplete.

The weakness is that two pairs of fields only make sense together. bIdxFixingYN says whether the index has been fixed and dFixedRIdx holds the fixed index; bCouponFixingYN and dCouponRate relate in the same way for the coupon. A flag that is true beside an empty value is a contradiction, and this class is the natural place to notice it because it holds both halves. Further on, the empty value probably shows up as a blank or a zero, far from the message that caused it.

Reporting every null would be the simplest approach, but it would be wrong for this data. A month whose index is not fixed yet can quite properly have no dFixedRIdx, so a warning there would bury the useful ones. I therefore report a missing value only when its flag is true, and a missing flag on its own, since without it nobody can tell whether the value ought to be there. A missing iPeriodNo is also reported, because the result can then not be tied to a month.

I leave the reverse case alone: a value that is present while its flag is false. A rate for an unfixed month may well be a projected one, and nothing in this class says that it is an error. Calling it suspicious would be a guess about the pricing side, and a warning that is often wrong soon gets ignored.

Take a message with month 3, coupon flag false, index flag true and no field 4952, assuming an absent field reads as null. Today Load leaves bIdxFixingYN true and dFixedRIdx null and says nothing. With the check, the fields end up exactly the same, and one warning is traced: the class name and message number, then "Load, iPeriodNo=3: bIdxFixingYN(4857) is true but dFixedRIdx(4952) has no value". If the index flag is false instead, no text is gathered and nothing is traced.

A second case is an object on which nothing has been set and which is then turned into a message. Today the nulls go straight into SetValue. They still do, but the trace now shows iPeriodNo=null followed by three findings joined with semicolons: no month number, no coupon flag and no index flag. The empty rate and index are not listed separately, because without a flag their absence proves nothing.

The output goes through Trace.TraceWarning from the standard library, which needs System.Diagnostics imported. I prefer it to Debug.WriteLine because a release build normally keeps Trace calls, and odd data is most likely to turn up there. I also prefer it to throwing an exception: callers that accept partial months today must go on accepting them. The existing ToString dump is not a substitute, since somebody has to ask for it and it does not judge whether the fields agree.

Volume matters because M_IrFra keeps a collection of these objects and probably loads one per month. All findings for one object are therefore gathered into a single line per call, and a consistent month produces none. An inconsistent month that is loaded and later sent is reported twice, once marked Load and once marked ToMsg. I accept that, because it shows whether the gap came in with the message or arose afterwards. Including the field numbers lets a reader match a warning to the raw message directly.

Placement needs some care. In Load the check has to run after dFixedRIdx is assigned, otherwise it would judge the previous month's index. In ToMsg it runs before the message is built and only reads the fields, so what is sent is the same. The null branch gets its own warning, because there the fields were never refreshed and checking them would describe old data. CheckMsgNum stays ahead of the reads; if it throws on a wrong number, which I have not confirmed, the new check is simply not reached.

A test can attach a trace listener and pin down the rules. A true flag with a null value should give one warning naming both fields and the month, for each of the two pairs. A false flag with a null value should give none, and a fully populated month should give none in either direction. A null message should give one warning and leave earlier field values untouched. An empty object should give a single warning containing three findings, and its message should still be returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using System.Text;
 
@@ -47,6 +48,7 @@
 			// A null message returns early and keeps the previous monthly values.
 			if(p_pMsg == null)
 			{
+				Trace.TraceWarning("{0}({1}) Load: message is null, values are left as they were", m_sMsgName, m_iMsgNum);
 				return;
 			}
 			
@@ -61,6 +63,9 @@
 			bIdxFixingYN = p_pMsg.GetBoolVal(4857);
 		
 			dFixedRIdx = p_pMsg.GetDblVal(4952);
+
+			// Runs after all fields are read, so that flags and values belong to the same month.
+			TraceFixingGaps("Load");
 		}
 
 		
@@ -71,6 +76,9 @@
 		public override CMsg ToMsg()
 		{
 		
+			// Only reports gaps; the message is built the same way with or without them.
+			TraceFixingGaps("ToMsg");
+
 			// Null values are passed to SetValue as they are rather than left out.
 			CMsg linked_msg = new CMsg(m_iMsgNum);
 			linked_msg.SetValue(383, iPeriodNo);
@@ -103,6 +111,61 @@
 			DumpEnd(buff);
 			return buff.ToString();
 		}
+
+
+		/// <summary>
+		/// 월차 누락 및 Fixing여부와 값의 불일치를 Trace 경고로 남긴다.
+		/// </summary>
+		/// <param name="p_sStep">호출 단계(Load, ToMsg)</param>
+		private void TraceFixingGaps(String p_sStep)
+		{
+			StringBuilder gaps = new StringBuilder();
+
+			if(!iPeriodNo.HasValue)
+			{
+				AppendGap(gaps, "iPeriodNo(383) has no value");
+			}
+
+			AppendFixingGap(gaps, "bCouponFixingYN(4593)", bCouponFixingYN, "dCouponRate(4344)", dCouponRate);
+			AppendFixingGap(gaps, "bIdxFixingYN(4857)", bIdxFixingYN, "dFixedRIdx(4952)", dFixedRIdx);
+
+			if(gaps.Length == 0)
+			{
+				return;
+			}
+
+			String period = iPeriodNo.HasValue ? iPeriodNo.Value.ToString() : "null";
+			Trace.TraceWarning("{0}({1}) {2}, iPeriodNo={3}: {4}", m_sMsgName, m_iMsgNum, p_sStep, period, gaps);
+		}
+
+
+		/// <summary>
+		/// Fixing여부가 없거나, Fixing되었는데 값이 없는 경우를 추가한다. (미Fixing 월의 빈 값은 정상)
+		/// </summary>
+		private static void AppendFixingGap(StringBuilder p_pGaps, String p_sFlag, Nullable<bool> p_bFlag, String p_sValue, Nullable<double> p_dValue)
+		{
+			if(!p_bFlag.HasValue)
+			{
+				AppendGap(p_pGaps, p_sFlag + " has no value");
+			}
+			else if(p_bFlag.Value && !p_dValue.HasValue)
+			{
+				AppendGap(p_pGaps, p_sFlag + " is true but " + p_sValue + " has no value");
+			}
+		}
+
+
+		/// <summary>
+		/// 발견된 항목을 구분자와 함께 이어 붙인다.
+		/// </summary>
+		private static void AppendGap(StringBuilder p_pGaps, String p_sText)
+		{
+			if(p_pGaps.Length > 0)
+			{
+				p_pGaps.Append("; ");
+			}
+			p_pGaps.Append(p_sText);
+		}
 		
 	}
 
